The weapon popup has working equip and take-off handlers, but setup always hides both buttons, so a player can never equip or remove a weapon from the popup. Only the "Upgrade" and "Craft" action values show a button. The popup should also accept the action values "Select" and "Deselect". "Select" offers equipping only for a crafted personal copy not already in the target slot. "Deselect" offers removal only for the copy sitting in that slot.

Right now the action-button section of setup turns btn_select, btn_deselect, btn_upgrade and btn_craft all off. It then turns back on only btn_upgrade, when temp_clickInfoItem_Action is "Upgrade", or btn_craft, when it is "Craft". Nothing ever turns btn_select or btn_deselect on again. The click_select and click_deselect handlers are complete: one writes the weapon into the chosen slot, the other clears carID and slot and writes "-" there. The UI is built with both buttons ("Выбрать" and "Снять"). The craft-stock screen even calls click_select directly. From the popup itself, though, a player can only craft or upgrade.

The obvious step is to extend the same action-string pattern with "Select" and "Deselect", because that is how the garage already tells the popup what it was opened for. Keying the buttons only on the action string is not enough, though. With temp_weaponCount of -1, weaponInfo is null, and click_select would put a weapon nobody owns into a slot. An uncrafted copy should not be equipped either. So each button also needs a condition on the personal copy. I put these conditions in two small private helpers placed between setup and the click handlers, rather than in one long expression. The select rule is: a crafted personal copy that is not already in the slot being filled. The deselect rule is: a personal copy whose carID is non-empty and whose slot equals temp_numSlot_Weapon, which is the slot click_deselect will blank. I use string.IsNullOrEmpty because carID is reset to "" and may also start out null. temp_numSlot_Weapon is passed as the slot argument to addWeaponToCurrentCar, so it is probably an int like slot, which is reset to -1.

I deliberately leave click_select unguarded. The craft-stock screen calls it directly, and that call must keep doing what it does today. The new rules only decide which buttons appear. Upgrade and Craft behave exactly as before. The unknown-weapon path still returns before the button section, as it did.

Two examples. Say the action is "Select", the copy is crafted, its carID is "", its slot is -1, and the requested slot is 1. Today no button appears. After the change btn_select shows. Now say the action is "Select" and temp_weaponCount is -1. weaponInfo is null, so btn_select stays hidden, just as today. Finally say the action is "Deselect", the copy's slot is 1, its carID is non-empty, and the requested slot is 1. btn_deselect shows. If the requested slot is 2, it stays hidden.

A test should cover these cases. "Select" with a missing copy, an uncrafted copy, and a copy already in the requested slot should show no button. "Deselect" should show its button only when slot and temp_numSlot_Weapon agree and carID is set. The "Upgrade" and "Craft" values must still show only their own buttons. The garage still has to be taught to pass the new action values before the buttons appear in practice.

@@ -152,6 +152,9 @@
 		btn_craft.SetActive(false);
 		btn_upgrade.SetActive(Service_Garage.instance.temp_clickInfoItem_Action == "Upgrade");
 		btn_craft.SetActive(Service_Garage.instance.temp_clickInfoItem_Action == "Craft");
+		// Equipping and taking off are offered only when the personal copy allows them.
+		btn_select.SetActive(Service_Garage.instance.temp_clickInfoItem_Action == "Select" && canSelect ());
+		btn_deselect.SetActive(Service_Garage.instance.temp_clickInfoItem_Action == "Deselect" && canDeselect ());
 
 		//----------CAN------------
 		if (UI_Vis_CraftStock.instance) {
@@ -173,6 +176,26 @@
 		if (weaponInfo != null) {
 			txt_upgrade_Price.text = "" + weaponInfo.PriceUpgrade;
 		}
+	}
+
+	/// <summary>
+	/// A personal copy can be equipped once it is crafted and is not already in the slot being filled.
+	/// </summary>
+	private bool canSelect(){
+		if (weaponInfo == null || !weaponInfo.isCrafted) {
+			return false;
+		}
+		return !canDeselect ();
+	}
+
+	/// <summary>
+	/// A personal copy can be taken off when it sits on a car in the slot the popup was opened for.
+	/// </summary>
+	private bool canDeselect(){
+		if (weaponInfo == null || string.IsNullOrEmpty (weaponInfo.carID)) {
+			return false;
+		}
+		return weaponInfo.slot == Service_Garage.instance.temp_numSlot_Weapon;
 	}
 
 	public void click_select(){
